Turret can only ever shoot from a single muzzle. A model with two or more barrels still puts every shot, every fanned pair and every muzzle flash at the one gun tip, so the other barrels look dead. Let a turret be given further barrels in its prefab. By default it should fire them in turn, one per use, starting from the gun tip each time it is enabled. Optionally it should fire all of them on every use, with pooled projectile demand and the supply of flash copies growing to match. Turrets with no further barrels must behave as they do now.

The limit comes from where positions are read. In UseWeapon the flash copy takes gunTip.position and gunTip.rotation, the centre shot takes the same two values, and both shots of every fanned pair in AddiSpread take them again. Nothing lets a prefab name a second muzzle, so a twin-barrelled model fires from one side for ever. The need is therefore for the firing code to work from whichever tip is due.

I want the barrel to be one value that travels through a shot: the flash, the centre projectile and the fan must all agree on it. If only the centre shot moved to a second barrel, the fan and the flash would still appear at the first, which looks worse than today. So I split the work in two: UseWeapon does what happens once per use, and FireBarrel, given a tip, does what happens once per barrel.

For configuration I keep gunTip as the first barrel and add extraGunTips for the others. Replacing gunTip with an array would be tidier on paper, but it is probably shared with other weapons and set on existing prefabs, so I leave it alone. An empty array then means exactly the present turret. The second setting, fireAllBarrels, chooses between firing in turn and firing together, and it is off by default because firing together multiplies the damage of a use.

The two modes do not need two branches. BarrelsPerUse returns 1 when firing in turn and extraGunTips.Length + 1 when firing together, and NextTip hands out the next tip and steps round. A loop in UseWeapon asks for that many tips. When all barrels fire, the index makes one full circle and ends where it began, so the same counter serves both modes without special care.

Take a turret with no extra tips and currentMod[97] at 2. Today it fires one centre shot and pairs at 10 and 20 degrees either side, five shots from gunTip. Under the new lines BarrelsPerUse gives 1, NextTip returns gunTip and computes (0 + 1) % 1, which is 0, and the same five shots leave in the same order: centre, 10, -10, 20, -20. The next use gets gunTip again.

Now give it one extra tip and the same modifier. Today there is no way to say this, and all five shots leave from gunTip on every use. Firing in turn, the first use sends five from gunTip and the second sends five from the extra tip, then it wraps. With fireAllBarrels on, a single use sends five from gunTip and five from the extra tip, ten in all.

Those ten have to be reflected in the estimate given to UpdateProjectileUsers, which presumably decides how many basic projectiles the pool holds. The present sum in OnEnable covers a single barrel: 5 for two pairs, or 10 with chain. I multiply by BarrelsPerUse just before the call, so the twin example asks for 10, or 20 with chain, when firing together. In turn it stays at 5 or 10, since one use still launches one barrel's worth. The multiplied value goes into estimateProjectileUse itself, because the release on disable has to give back the same figure; that is worth checking when this goes in.

The flash copies have a similar problem. Awake builds mussleCount of them, 6 by default, so that overlapping shots do not restart one effect. A use that fires two barrels consumes two copies, which would halve the number of uses that can overlap. I size both arrays by mussleCount * BarrelsPerUse, giving 12 for that case and still 6 otherwise. This relies on the settings being in place by Awake, which holds for values stored on a prefab. Switching fireAllBarrels on later only means flashes get recycled sooner, because the slot index wraps on the real array length.

The sound, the base call and the fire light stay once per use. base.UseWeapon probably handles the cost or cooldown of firing, and calling it per barrel would charge a twin turret twice. The light is a single object, so starting its coroutine for each barrel would only stack several timers on one switch. It now starts just before the flash instead of just after, within the same call, which makes no visible difference.

The projectile setup is written out three times today: once for the centre and twice in the fan, with the pair differing only in the sign of the yaw. Passing a tip through all three copies would mean changing each one and hoping they stay in step. I fold them into LaunchShot, which takes a tip and a yaw. It applies the modifiers and chain settings, then position, rotation and yaw, and activates the projectile last. That order matters because energy projectiles read their direction when they are enabled. The centre shot passes 0 and skips Rotate, so its rotation is the tip's rotation untouched, as now.

AddiSpread(int) is protected, and EnergyBurst derives from Turret, so a subclass may well call it directly. I keep that signature and have it fan out from gunTip, which is what it does today, while FireBarrel uses a second form that takes the tip. EnergyBurst calls UseWeapon itself, so if it is given extra tips, successive calls will step through its barrels as well. With no extra tips it gets what it gets now.

I reset the barrel index to 0 in OnEnable. Without that, a turret switched off after an odd number of shots would resume on its second barrel, and its opening shot would depend on what happened before. Starting from gunTip each time is easier to reason about and easier to test.

An empty slot in extraGunTips fails when its turn comes, in the same way that an unassigned gunTip fails now. I considered falling back to gunTip, but that would hide a broken prefab behind a turret that quietly double-fires from one side. I also do not try to make barrels converge on a target: each tip's own rotation sets the direction, so whoever builds the prefab aims them.

A test should pin down the unchanged case first: no extra tips, two pairs, five projectiles at gunTip with the yaws above and an estimate of 5. Then, with one extra tip, three uses should start from gunTip, the extra tip and gunTip, with the fan always at the same tip as its centre shot. Disabling and enabling after one use should bring it back to gunTip. With fireAllBarrels on, one use should launch ten shots, five from each tip, with an estimate of 10, or 20 with chain.

@@ -1,8 +1,9 @@
 /*
  * Defines an energy projectile, an empty TurretProjectile subclass and Turret, the basic
  * projectile weapon. EnergyProjectile flies along its facing at enable time and takes its particle
- * colour from its creator's team. Turret fires one pooled projectile from the gun tip per
- * UseWeapon, plus a fanned pair for each unit of currentMod[97]. Chain settings are copied onto
+ * colour from its creator's team. Turret fires one barrel per UseWeapon, taking gunTip and any
+ * extraGunTips in turn, or every barrel at once when fireAllBarrels is set. A barrel fires one
+ * pooled projectile, plus a fanned pair for each unit of currentMod[97]. Chain settings go onto
  * each shot when the chain flag is set. Muzzle flash copies are built in Awake and reused
  * round-robin.
  */
@@ -34,6 +35,11 @@
     ParticleController[] mussleArray;
     Transform[] mussleTrans;
     public int mussleCount = 6;
+    // Barrels fired besides gunTip; when empty, gunTip is the only one.
+    public Transform[] extraGunTips = new Transform[0];
+    // Off: one barrel per use, in turn. On: every barrel on each use.
+    public bool fireAllBarrels;
+    int nextBarrel;
     protected int estimateProjectileUse = 1;
 
     protected override void Awake()
@@ -41,8 +47,10 @@
         base.Awake();
         if (directedMussleFire)
         {
-            mussleArray = new ParticleController[mussleCount];
-            mussleTrans = new Transform[mussleCount];
+            // Firing every barrel takes one flash per barrel, so the set grows to match.
+            int copies = mussleCount * BarrelsPerUse();
+            mussleArray = new ParticleController[copies];
+            mussleTrans = new Transform[copies];
             for (int i = 0; i < mussleArray.Length; i++)
             {
                 // Separate instances let overlapping shots each show a flash instead of restarting
@@ -60,13 +68,17 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Each enable starts again from gunTip.
+        nextBarrel = 0;
         estimateProjectileUse = 1;
-        // One plus two per pair, doubled with chain; e.g. 2 gives 5, or 10 with chain.
+        // Per barrel, one plus two per pair, doubled with chain; e.g. 2 gives 5, or 10 with chain.
         estimateProjectileUse += ((int)currentMod[97])*2;
         if (currentBool[(int)modOf.chain])
         {
             estimateProjectileUse *= 2;
         }
+        // Barrels fired together each need their own share of projectiles.
+        estimateProjectileUse *= BarrelsPerUse();
         GameObjectList.current.UpdateProjectileUsers(Projectiles.basic_projectile, estimateProjectileUse);
         if (directedMussleFire)
         {
@@ -76,6 +88,20 @@
             }
         }
     }
+    int BarrelsPerUse()
+    {
+        return fireAllBarrels ? extraGunTips.Length + 1 : 1;
+    }
+
+    // Returns the tip whose turn it is and steps to the following one. Barrel 0 is gunTip.
+    Transform NextTip()
+    {
+        Transform tip = nextBarrel == 0 ? gunTip : extraGunTips[nextBarrel - 1];
+        // With one extra tip, barrel 1 is followed by barrel 0.
+        nextBarrel = (nextBarrel + 1) % (extraGunTips.Length + 1);
+        return tip;
+    }
+
     protected override void UseWeapon()
     {
         base.UseWeapon();
@@ -83,16 +109,51 @@
         source.volume = Random.Range(volLowRange, volHighRange);
         source.pitch = Random.Range(lowPitchRange, highPitchRange);
         source.Play();
+        // Lights the fire light for .2 seconds; FireLight does nothing when no light is assigned.
+        StartCoroutine(FireLight(.2f));
+        int barrels = BarrelsPerUse();
+        for (int i = 0; i < barrels; i++)
+        {
+            FireBarrel(NextTip());
+        }
+    }
+
+    // Shows the flash and launches the centre shot and its fan, all from the given tip.
+    void FireBarrel(Transform tip)
+    {
         if (directedMussleFire&&SPDatabase.current.playerSetting.particlesFX)
         {
-            mussleTrans[mussleCount].position = gunTip.position;
-            mussleTrans[mussleCount].rotation = gunTip.rotation;
+            mussleTrans[mussleCount].position = tip.position;
+            mussleTrans[mussleCount].rotation = tip.rotation;
             mussleArray[mussleCount].Play();
             // Wraps round-robin; with 6 copies, slot 5 is followed by slot 0.
             mussleCount = (mussleCount+1)% mussleArray.Length;
         }
-        // Lights the fire light for .2 seconds; FireLight does nothing when no light is assigned.
-        StartCoroutine(FireLight(.2f));
+        LaunchShot(tip, 0);
+        if ((int)currentMod[97]>0)
+        {
+            AddiSpread((int)currentMod[97], tip);
+        }
+    }
+    protected void AddiSpread(int adds)
+    {
+        AddiSpread(adds, gunTip);
+    }
+    void AddiSpread(int adds, Transform tip)
+    {
+        for (int i = 0; i < adds; i++)
+        {
+            // Pair i yaws by ±(10+10i)°; e.g. adds 2 gives 10°, −10°, 20° and −20°, five shots
+            // with the centre one.
+            LaunchShot(tip, 10 + 10 * i);
+            LaunchShot(tip, -10 - 10 * i);
+        }
+    }
+
+
+    // Launches one pooled projectile from the tip, turned by yaw degrees from its facing.
+    void LaunchShot(Transform tip, float yaw)
+    {
         Projectile flycast = GameObjectList.current.GetPooledProjectiles(Projectiles.basic_projectile);
         flycast.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
         if (currentBool[(int)modOf.chain])
@@ -100,45 +161,15 @@
             flycast.chainAttack = true;
             flycast.chainAttackCount = (int)currentMod[96];
         }
-        flycast.self.position = gunTip.position;
-        flycast.self.rotation = gunTip.rotation;
+        flycast.self.position = tip.position;
+        flycast.self.rotation = tip.rotation;
+        if (yaw != 0)
+        {
+            flycast.self.Rotate(0, yaw, 0);
+        }
+        // Activated last, since the flight direction is read from the facing at enable time.
         flycast.gameObject.SetActive(true);
-        if ((int)currentMod[97]>0)
-        {
-            AddiSpread((int)currentMod[97]);
-        }
     }
-    protected void AddiSpread(int adds)
-    {
-        for (int i = 0; i < adds; i++)
-        {
-            Projectile flycast = GameObjectList.current.GetPooledProjectiles(Projectiles.basic_projectile);
-            flycast.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
-            if (currentBool[(int)modOf.chain])
-            {
-                flycast.chainAttack = true;
-                flycast.chainAttackCount = (int)currentMod[96];
-            }
-            flycast.self.position = gunTip.position;
-            flycast.self.rotation = gunTip.rotation;
-            // Pair i yaws by ±(10+10i)°; e.g. adds 2 gives 10°, −10°, 20° and −20°, five shots
-            // with the centre one.
-            flycast.self.Rotate(0, 10+10*i, 0);
-            flycast.gameObject.SetActive(true);
-            Projectile flycastton = GameObjectList.current.GetPooledProjectiles(Projectiles.basic_projectile);
-            flycastton.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
-            if (currentBool[(int)modOf.chain])
-            {
-                flycastton.chainAttack = true;
-                flycastton.chainAttackCount = (int)currentMod[96];
-            }
-            flycastton.self.position = gunTip.position;
-            flycastton.self.rotation = gunTip.rotation;
-            flycastton.self.Rotate(0, -10 - 10 * i, 0);
-            flycastton.gameObject.SetActive(true);
-        }
-    }
-
 
     IEnumerator FireLight(float s)
     {
